ToDataTable gives back an empty table whose columns have only names and types. Text longer than the database column, repeated key values and missing key values all go into that table without complaint, so bad rows surface only when they reach the server. Callers should be able to ask for a table that also knows the mapped table's primary key, its text length limits and its identity numbering, so mistakes show while rows are being filled in. Existing two-argument calls must keep returning exactly what they return now. Nullability of non-key columns can stay as it is.

ToDataTable builds one DataColumn per database column from two facts only, the name and the type, and then sets AllowDBNull to true. The comment beside that assignment says so openly: every column allows DBNull, whatever the database column allows. Nothing in that step looks at the size, the key or the identity setting, so the table that comes back is a shape without any of the rules behind it.

That matters because an empty table with matching columns is mostly good for one thing, namely being filled with rows that are meant for that same database table. I do not know each caller's purpose, but filling is the likely one. A table that accepts rows the server will refuse moves the failure away from the row that caused it, and by then it is harder to say which value was wrong.

Take a text column of size 20. Under the present lines its MaxLength keeps the DataColumn default of -1, which means no limit, so a value of 30 characters is accepted when the row is added. With the constraints asked for, MaxLength becomes 20 and adding that row throws at once, naming the column. A value of 20 characters passes in both cases.

Take next an Int32 identity column that is the primary key. Today two rows added without a value for it both hold DBNull and sit side by side. With the new option the column numbers itself from -1 downwards, so the rows get -1 and -2, and a later row that explicitly repeats -1 is refused as a duplicate. Counting down is deliberate: these are temporary values, and negative numbers do not run into the positive keys that a server normally hands out.

I want this to be something the caller asks for rather than the new default. Turning the rules on for everybody would make code that fills the table loosely, perhaps leaving the key empty on purpose, start to throw. So the two-argument method stays and passes false to an overload with a third Boolean argument, which is the same pattern the property lookup in this class already follows with createIfNotExist. With false, neither of the new steps runs and the columns come out as before.

The source of the rules should be the DBTable the method already works from, not the class metadata. The method's job is to describe the table in the database, and the mapping can differ from it, for instance when a column has been widened by hand. DBColumn carries Size and IsIdentity, and DBTable carries PrimaryKey, so no second query of my own is needed. How completely a given provider fills these in is something to check against the one in use; where it reports nothing, the result simply has fewer rules.

The length rule needs two conditions. DataColumn accepts a MaxLength only on a string column, so the type is tested first. The size must also be above zero, because unlimited text is reported with a non-positive size such as -1, and a limit of zero would forbid any text at all. For such columns MaxLength is left alone.

Identity numbering has a trap of its own. When AutoIncrement is switched on for a column whose type does not support it, DataColumn silently changes the type to Int32. A Byte identity column would then stop matching the database, and a negative number would not fit it anyway. I therefore switch numbering on only for Int16, Int32, Int64 and Decimal columns. Any other identity column keeps its type, and if it is the key the caller has to supply values.

The primary key can only be set once all columns are in the table, since DataTable requires key columns to belong to it. That is why the key is handled after the loop, while length and numbering are handled as each column is made. Composite keys work the same way, with the columns taken in the order the provider lists them. A table with no primary key must not fail, so a null key or an empty column list leaves the result without one.

Setting DataTable.PrimaryKey also turns AllowDBNull off for the key columns. I rely on that instead of setting it myself, but it makes the old comment about every column too broad, so the comment has to say that the key columns are the exception when constraints are requested. Non-key columns still allow DBNull in both modes. I leave their nullability out because I am not sure every library version in use exposes it on DBColumn, and a half-reliable rule would be worse than a documented gap.

Existing code should not notice anything. KSBaseObject inherits from this class and the tests call the Get lookups, and neither depends on this method's signature. The overload differs by argument count, so present two-argument calls bind where they did. The descriptions at the top of the file and on the method need to mention the new choice, since otherwise nobody would find it.

A test should pin both modes on the same mapped class. With two arguments, PrimaryKey is empty, each text column's MaxLength is -1 and every column allows DBNull. With the option set, the key column is in PrimaryKey and refuses DBNull, a sized text column carries its size, an unlimited one stays at -1, and two new rows on an identity key receive -1 and -2. A table without a key is worth one case too. All of this needs a SQL provider behind the session, so it probably belongs with whatever database-backed tests the project has.

@@ -2,7 +2,8 @@
  * Abstract root over XPLiteObject for the business objects, adding a new-record check, two clone
  * methods, generic lookups and a schema reader. The lookups are static and take the Session to
  * search, so they work for any XPBaseObject type. ToDataTable reads a mapped class's table layout
- * from the SQL database and returns an empty DataTable with matching columns.
+ * from the SQL database and returns an empty DataTable with matching columns; on request that table
+ * also carries the primary key, the identity numbering and the text length limits.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -81,9 +82,21 @@
         /// <summary>
         /// Returns columns only, never rows. The session's data layer must be a BaseDataLayer whose
         /// provider is a ConnectionProviderSql, or the cast or the null provider makes the call
-        /// throw.
+        /// throw. The columns carry names and types alone: there is no primary key, no numbering
+        /// and no length limit, and every column allows DBNull.
         /// </summary>
         public static DataTable ToDataTable(Session session, Type classType)
+        {
+            return ToDataTable(session, classType, false);
+        }
+        /// <summary>
+        /// Returns the same empty table as the overload above and has the same needs. With
+        /// includeConstraints set, the table also takes over what the provider reports about the
+        /// primary key, identity columns and the size of text columns, so that a row which breaks
+        /// one of these rules is refused when it is added. Whether a column outside the key allows
+        /// null in the database is not taken over.
+        /// </summary>
+        public static DataTable ToDataTable(Session session, Type classType, Boolean includeConstraints)
         {
             XPClassInfo pClassInfo = session.GetClassInfo(classType);
 
@@ -103,8 +116,13 @@
                 //Create a datacolumn and set its properties.
 
                 dc = new DataColumn(item.Name, DBColumn.GetType(item.ColumnType));
-                // Every column allows DBNull, whatever the database column allows.
+                // Every column allows DBNull, whatever the database column allows. Only the key
+                // columns lose this again, in ApplyPrimaryKey, when constraints are asked for.
                 dc.AllowDBNull = true;
+                if (includeConstraints)
+                {
+                    ApplyColumnLimits(dc, item);
+                }
 
                 //Add the datacolumn to the datatable.
                 dt.Columns.Add(dc);
@@ -113,8 +131,53 @@
                 i = i + 1;
             }
 
+            // The key can only be set once all of its columns belong to the table.
+            if (includeConstraints)
+            {
+                ApplyPrimaryKey(dt, dBTable);
+            }
+
             return dt;
 
         }
+
+        private static void ApplyColumnLimits(DataColumn dc, DBColumn dbColumn)
+        {
+            // MaxLength is valid on string columns only. Unlimited text is reported with a size
+            // that is not positive, and such a column stays without a limit.
+            if (dc.DataType == typeof(String) && dbColumn.Size > 0)
+            {
+                dc.MaxLength = dbColumn.Size;
+            }
+
+            // AutoIncrement would silently turn a column of any other type into Int32.
+            Boolean canCountDown = dc.DataType == typeof(Int16) || dc.DataType == typeof(Int32)
+                || dc.DataType == typeof(Int64) || dc.DataType == typeof(Decimal);
+            if (dbColumn.IsIdentity && canCountDown)
+            {
+                // New rows get -1, -2 and so on, which keeps these temporary values apart from
+                // the positive ones that the database normally gives out.
+                dc.AutoIncrement = true;
+                dc.AutoIncrementSeed = -1;
+                dc.AutoIncrementStep = -1;
+            }
+        }
+
+        private static void ApplyPrimaryKey(DataTable dt, DBTable dBTable)
+        {
+            // A database table without a primary key gives a DataTable without one.
+            if (dBTable.PrimaryKey == null || dBTable.PrimaryKey.Columns.Count == 0)
+            {
+                return;
+            }
+
+            DataColumn[] keyColumns = new DataColumn[dBTable.PrimaryKey.Columns.Count];
+            for (int k = 0; k < keyColumns.Length; k++)
+            {
+                keyColumns[k] = dt.Columns[dBTable.PrimaryKey.Columns[k]];
+            }
+            // This also sets AllowDBNull to false on each key column.
+            dt.PrimaryKey = keyColumns;
+        }
     }
 }
